While the float is in the water, every bite in a volley of four tugs exactly as hard as the others. Only the splash grows a little, so the player sees a metronome, not a fish nibbling and then taking the bait.

Each volley should build up: a light first touch, firmer ones after it, then a frank last bite. That last bite should sink the float deeper than today and stand out on the water with an extra ring and more drops. Earlier bites should tug less and leave smaller rings. Bite timing, splash sizes and sounds must not change.

Bites are already organised in volleys. `InstantDeMorsure` places bite n in volley n / 4 and picks its offset with n % 4, so the position of a bite inside its volley is known wherever its number is. `Morsure` does not use that knowledge. It returns a plain half sine over `DureeMorsure`, and halfway through any bite the value is 1, whichever bite it is. Everything that multiplies that value therefore moves by the same amount four times in a row.

The water effects in `Mordre` are only half aware of the rank. The splash size runs from 0.42 to 0.57 across the four bites, while the ring always has a radius of 8 and there are always two drops. The intent of a volley that climbs is visible in that one term, but the float itself contradicts it: `Enfoncement` asks for 4.5 px at the peak of every bite.

I want one strength per bite, derived only from its number, and I want it applied inside `Morsure`. The alternative is to scale each user of `Morsure` separately, but that invites them to drift apart, and the pull on the float could then disagree with its dip. Scaling at the source keeps every response to a bite in step. Drawing a random strength would be livelier, but `Morsure` is evaluated afresh for a given time, so a random value would have to be stored on the `Pecheur`. A function of the number needs no new state.

The strength goes linearly from 0.55 for the first bite to 1 for the fourth, so the sequence is 0.55, 0.70, 0.85, 1. Capping it at 1 matters, because whatever consumes `Morsure` was tuned for a value between 0 and 1 and never sees more than before. The lower bound is deliberately above one half. The character's recoil is rounded to whole pixels by its caller, and if that recoil follows `Morsure` directly, as it probably does, a weaker touch could vanish altogether. That rounding is worth checking on screen.

With the cap at 1 the last bite would only look stronger by contrast, and the float would never sink further than it does now. So I raise the dip factor in `Enfoncement` from 4.5 to 6.5 px. That stays below the 8 px of the dive at a strike, so a bite cannot be mistaken for one. For bite 0 at its midpoint, the present lines ask for 4.5 px and the new ones ask for 6.5 × 0.55, about 3.6 px. For bite 3 the figure goes from 4.5 to 6.5 px. Bite 1 lands at 4.55 px, practically where it is today.

On the water, the ring radius becomes 8 times the strength: 4.4 for the first bite and 8, as now, for the fourth. The last bite of a volley also gets a second, wider and fainter ring 90 ms later, and five livelier drops in place of two. I leave the splash formula with the same results, since it already climbs, and only replace its literal 4 by the shared volley size. The sound call is untouched.

The numbering has to agree between the two sides. `Morsure` works on `MorsuresFaites - 1`, whereas `Mordre` receives the number as an argument; both must mean the same bite, and `Morsure` already passes that same index to `InstantDeMorsure`. Bite 4 opens the second volley, so its strength falls back to 0.55, which is what makes each volley read as a new attempt. The volley size becomes a named constant, used by the instant and the strength alike. The offsets table is still indexed modulo 4, so no instant moves.

A test should pin the four strengths through their effect: a first bite dips the float less than a fourth, and a fifth matches the first. It should also check that only the fourth bite of a volley produces two rings. These helpers are private, so the natural entry point is `DessinerCanne`, which the existing tests already call. Whether the float's state can be read from there still has to be checked.

@@ -138,13 +138,32 @@
         }
     }
 
+    /// <summary>Nombre de morsures d'une salve.</summary>
+    private const int MorsuresParSalve = 4;
+
+    /// <summary>Force de la première touche d'une salve ; la dernière vaut 1.</summary>
+    private const float ForceDeTouche = 0.55f;
+
+    /// <summary>Vrai pour la dernière morsure d'une salve, la morsure franche.</summary>
+    private static bool EstMorsureFranche(int numero) => numero % MorsuresParSalve == MorsuresParSalve - 1;
+
+    /// <summary>
+    /// Force de la <paramref name="numero"/>-ième morsure, croissante au fil de sa salve.
+    /// </summary>
+    private static float ForceDeMorsure(int numero)
+    {
+        // The four bites weigh 0.55, 0.70, 0.85 and 1. The next volley starts again from a light
+        // touch. The force never exceeds 1, so the gestures tuned on Morsure keep their range.
+        return Lerp(ForceDeTouche, 1f, (numero % MorsuresParSalve) / (float)(MorsuresParSalve - 1));
+    }
+
     /// <summary>Instant de la <paramref name="numero"/>-ième morsure, salves comprises.</summary>
     private static long InstantDeMorsure(Pecheur pecheur, int numero)
     {
         // Bites come in volleys of four. Bite n falls in volley n / 4 at offset
         // InstantsDeMorsure[n % 4], so bite 5 is one SalveDeMorsures after MordDepuis plus
         // InstantsDeMorsure[1].
-        return pecheur.MordDepuis + (numero / 4) * SalveDeMorsures + InstantsDeMorsure[numero % 4];
+        return pecheur.MordDepuis + (numero / MorsuresParSalve) * SalveDeMorsures + InstantsDeMorsure[numero % MorsuresParSalve];
     }
 
     /// <summary>
@@ -159,10 +178,11 @@
             return 0;
         }
 
-        var depuis = t - InstantDeMorsure(pecheur, pecheur.MorsuresFaites - 1);
-        // This is a half sine over DureeMorsure, rising from 0 to 1 and back to 0. Before the bite
-        // and after the bite it is exactly 0.
-        return depuis < 0 || depuis >= DureeMorsure ? 0 : MathF.Sin(MathF.PI * depuis / DureeMorsure);
+        var numero = pecheur.MorsuresFaites - 1;
+        var depuis = t - InstantDeMorsure(pecheur, numero);
+        // This is a half sine over DureeMorsure, rising from 0 to the force of the bite and back
+        // to 0. Before the bite and after the bite it is exactly 0.
+        return depuis < 0 || depuis >= DureeMorsure ? 0 : ForceDeMorsure(numero) * MathF.Sin(MathF.PI * depuis / DureeMorsure);
     }
 
     /// <summary>
@@ -332,7 +352,9 @@
             }
         }
 
-        return 4.5f * Morsure(pecheur, t);
+        // A light touch dips the float by about 3.6 px and the last bite of a volley by 6.5 px,
+        // which stays short of the 8 px dive of a strike.
+        return 6.5f * Morsure(pecheur, t);
     }
 
     // ------------------------------------------------------------------------------------ rendu du fil
@@ -828,7 +850,7 @@
         AjouterRond(pecheur.CoinMapId, pecheur.Fx, pecheur.Fy, instant, 19f, ButinApres, 0.95f, AnneauDuPrecis, true);
 
     /// <summary>
-    /// Une morsure : gerbe, rond et gouttes au bouchon.
+    /// Une morsure : gerbe, rond et gouttes au bouchon, plus marqués à la dernière de la salve.
     /// </summary>
     private static void Mordre(Pecheur pecheur, Resource coin, Banc banc, int numero, long instant)
     {
@@ -839,10 +861,17 @@
         }
 
         var mapId = pecheur.CoinMapId;
-        AjouterGerbe(mapId, pecheur.Fx, pecheur.Fy, instant, GerbePlouf, 0.42f + (numero % 4) * 0.05f);
-        AjouterRond(mapId, pecheur.Fx, pecheur.Fy + 1f, instant, 8f, ButinApres, 0.7f);
-        // Deux gouttes.
-        ProjeterGouttes(mapId, pecheur.Fx, pecheur.Fy, instant, 2, 0.5f, CentreDuCoinX(pecheur), CentreDuCoinY(pecheur));
+        var franche = EstMorsureFranche(numero);
+        AjouterGerbe(mapId, pecheur.Fx, pecheur.Fy, instant, GerbePlouf, 0.42f + (numero % MorsuresParSalve) * 0.05f);
+        AjouterRond(mapId, pecheur.Fx, pecheur.Fy + 1f, instant, 8f * ForceDeMorsure(numero), ButinApres, 0.7f);
+        if (franche)
+        {
+            // A second, wider and fainter ring marks the frank bite that closes the volley.
+            AjouterRond(mapId, pecheur.Fx, pecheur.Fy + 1f, instant + 90, 13f, 620, 0.45f);
+        }
+
+        // Deux gouttes, cinq à la morsure franche.
+        ProjeterGouttes(mapId, pecheur.Fx, pecheur.Fy, instant, franche ? 5 : 2, franche ? 0.8f : 0.5f, CentreDuCoinX(pecheur), CentreDuCoinY(pecheur));
         SonDePeche($"recolte_peche_mord_{1 + Hasard.Next(3)}.wav", coin);
     }
 
